The device handler can open a connection but never close one. Once connect succeeds, the shared instance stays marked as connected for the rest of the process. Connecting to a second device keeps the node reached on the first one. Probing availability while connected goes through the same device access and closes it, yet the handler still claims to be connected. Test runs need a clean way to end a session, to reconnect without stale state, and to ask whether the handler currently holds a connection. Probing must not leave the handler pointing at a closed connection.

Today the handler's lifecycle runs in one direction only. `connect` sets `connectedToDevice` from whatever `deviceAccess.connectToDevice` returns. No method ever calls `deviceAccess.disconnectFromDevice()` for that connection. The only call to it is inside `checkIfDeviceAvailable`, which closes its own probe connection. Because the handler is a process-wide singleton, the flag and `currentNode` survive from one test case to the next.

That leads to two concrete problems. The first is reconnecting. Say a run connects to device A and traverses "/device/x", then connects to device B. `connect` calls `connectToDevice` again on top of the live connection, and `currentNode` still holds the element reached on A. A `getParameterValue` call before the next traversal would then resolve names against A's node while talking to B.

The second is probing while connected. `checkIfDeviceAvailable` calls `connectToDevice` and then `disconnectFromDevice` on the same shared `deviceAccess`. Its comment says `connectedToDevice` is left unchanged. So if the handler was connected, the underlying connection is probably replaced and then closed, while the flag still says true. Later calls would pass the `connectedToDevice` check and work on a dead connection, instead of failing with the clear "Not connected to a device" message.

I want to add a public `disconnect` method. It closes the connection if one is held and forgets the current node. Called while not connected, it does nothing. It captures whether a connection was held, clears `connectedToDevice` and `currentNode` first, and only then calls `disconnectFromDevice`. That way, if closing throws, the handler still does not claim to be connected. `connect` calls it before opening a new connection, and then sets `currentNode` to null. A new device therefore always needs a fresh `traverseDeviceTree` before any parameter or function lookup. `checkIfDeviceAvailable` also calls it first when a connection is held, so after a probe the handler is honestly disconnected. I also want a read-only `isConnected` property so a runner can decide whether it has to reconnect. The existing `connectedToDevice` field stays private and keeps its role in every check.

I could leave the connection alone during a probe and only skip the probe when connected. Then I would have to invent an answer for "is it available". Returning true because we happen to be connected might hide that the device has gone away. Dropping the connection and probing for real keeps the probe's meaning unchanged: it reports reachability. It costs a reconnect, which a caller that probes mid-session should expect. I could also build a second `IDeviceAccess` just for probing. That would reach outside this class's job and depend on how `DeviceAccess` handles parallel connections, which still has to be checked.

Existing callers keep working. The runner probes availability before connecting and then calls `connect` and `traverseDeviceTree`, so in the normal first pass nothing changes. The first `connect` finds `connectedToDevice` false, skips `disconnect`, clears an already-null node and connects as before. The action executors only call `getParameterValue`, `setParameterValue`, `callFunction` and `getNodeName`, whose bodies stay as they are. The runner traverses right after connecting, so clearing `currentNode` on reconnect probably never bites it. One caller-visible difference remains: a probe while connected now leaves the handler disconnected, so later lookups throw "Not connected to a device" until `connect` is called again.

For the edge cases: `disconnect` on a fresh handler must not call `disconnectFromDevice` at all, so an `IDeviceAccess` stub should record zero calls. Calling `disconnect` twice must produce exactly one call. A failed `connect` after a successful one must leave `isConnected` false and `currentNode` cleared. The stub is possible because `deviceAccess` is settable. Tests should pin down a few sequences. With connect true, `disconnect`, then `getParameterValue("gain")`, the lookup throws "Not connected to a device". With connect true, `checkIfDeviceAvailable` true, then `isConnected`, the answer is false, with two disconnect calls on the stub: one for the live connection and one for the probe. With connect A, traverse, connect B, the stub sees one disconnect between the two connects.

Comments need to follow the behaviour. The file header now says how a session ends and that reconnecting clears the current node. The comment in `checkIfDeviceAvailable` no longer says the flag is left unchanged, because that is no longer true when a connection was held.

@@ -4,7 +4,9 @@
  * walk from the root to a node. After that, getNodeName, getParameterValue, setParameterValue and
  * callFunction look up children of that node by loose, case-insensitive name. The connected flag
  * and current node are shared by every caller of the singleton, and each of these operations
- * throws when not connected or when the child is not found.
+ * throws when not connected or when the child is not found. disconnect ends the session; connect
+ * closes any connection still held and clears the current node, so a path has to be traversed
+ * again after reconnecting.
  */
 using atfemberlib;
 using System;
@@ -29,6 +31,12 @@
         public IDeviceAccess deviceAccess { get { return _deviceAccess; } set { _deviceAccess = value; } }
         public static DeviceHandler getInstance { get { return instance; } }
 
+        /// <summary>
+        /// True while a connection opened by connect is held; false again after disconnect, after a
+        /// failed connect or after checkIfDeviceAvailable dropped the held connection.
+        /// </summary>
+        public bool isConnected { get { return connectedToDevice; } }
+
         private DeviceHandler()
         {
             deviceAccess = new DeviceAccess();
@@ -37,8 +45,13 @@
 
         public bool checkIfDeviceAvailable(String ip, int port)
         {
-            // Probes reachability only: a successful connection is closed again and
-            // connectedToDevice is left unchanged.
+            // Probes reachability only: a successful connection is closed again. The probe goes
+            // through the shared deviceAccess, so a connection held from connect is dropped first
+            // and the handler is left disconnected rather than pointing at a closed connection.
+            if (connectedToDevice)
+            {
+                disconnect();
+            }
             bool result = deviceAccess.connectToDevice(ip, port);
 
             if(result){
@@ -49,8 +62,30 @@
 
         public bool connect(String ip, int port)
         {
+            // A handler that is still connected releases the old connection first, and the
+            // current node is cleared so a path must be traversed again on the new device.
+            if (connectedToDevice)
+            {
+                disconnect();
+            }
+            currentNode = null;
             connectedToDevice = deviceAccess.connectToDevice(ip, port);
             return connectedToDevice;
+        }
+
+        /// <summary>
+        /// Closes the connection opened by connect and forgets the current node. Calling it while
+        /// not connected does nothing.
+        /// </summary>
+        public void disconnect()
+        {
+            bool wasConnected = connectedToDevice;
+            connectedToDevice = false;
+            currentNode = null;
+            if (wasConnected)
+            {
+                deviceAccess.disconnectFromDevice();
+            }
         }
 
         public void traverseDeviceTree(String pathToNode, List<GlobalVar> vars)
